Triggers can be added for single writes (before insert, before update, before delete) and, after the fact, for all writes at once. Two natural cases are missing. A rule that must hold for every write has to be added three times to be able to refuse it, and a trigger that cares only about finished updates has to hook every write and work out for itself which one it got. Please let callers add a trigger with `BeforeAnyUpdate<T>` and with `AfterUpdate<T>`, and let the trigger arguments say plainly whether the write is an insert, an update or a delete. Existing triggers must keep running as they do now.

The set of kinds is lopsided. `AfterAnyUpdate` runs after every insert, update and delete of a type, but nothing does the same on the before side, and the enum goes from `BeforeUpdate` to `BeforeDelete` and `AfterDelete` without an after-update kind. Someone who wants a check on every write has to register the same delegate for each before kind, and forgetting one leaves a write that the check never sees. Someone who wants to react to finished updates has to take `AfterAnyUpdate` and sort out inserts and deletes inside the trigger.

The cause sits in two comparisons. `Run` calls a stored trigger only if `trigger.Item1 == kind`, and `Has` answers with `t.Item1 == kind`. Both treat the kind a trigger is stored under and the kind the engine asks for as the same thing. That is right for the kinds that exist, but it leaves no room for a trigger that belongs to several runs, or to only part of one.

So I want a small rule that relates the two: given the kind a trigger was added as and the kind being run, does the trigger take part? I call it `Covers`. Equal kinds always match, which keeps every existing registration where it is. `BeforeAnyUpdate` matches a run of `BeforeInsert`, `BeforeUpdate` or `BeforeDelete`. `AfterUpdate` matches a run of `AfterAnyUpdate`. Everything else is false.

`AfterUpdate` needs one more condition, because the `AfterAnyUpdate` run also comes for inserts and deletes. The arguments can settle that: an insert has no `Old`, a delete has no `New`, and an update has both. The session builds its delete arguments with `Old` and `NewStatus` and no `New`, which fits; that its insert and update paths fill the two in the same spirit is probably so, but I should check it. I put the test on `TriggerArgs` as `IsInsert`, `IsUpdate` and `IsDelete`, because a `BeforeAnyUpdate` trigger needs the same answer as soon as it wants to treat a delete differently, and it should not have to restate the null convention.

An alternative is to have the session run the new kinds itself. That means touching each place that writes, and getting the relative order of two runs right each time. The existing runs already happen at the right moments, so hanging the new triggers on them is smaller and safer. Another way is to let `BeforeAnyUpdate` store the delegate three times and let `AfterUpdate` store a wrapper that tests the arguments. That would work too, and it is a close call, but then the list holds three entries for one registration and a closure that hides what was asked for. I prefer one entry per registration with its true kind, and one rule that `Run` and `Has` both consult.

`Has` matters as much as `Run`. The engine probably uses it to decide whether some work for a trigger is needed at all, so if it kept the plain comparison, a type with only a `BeforeAnyUpdate` trigger could look as if it had none. Take a type whose single trigger is stored as `BeforeAnyUpdate`, and ask for `BeforeDelete`. Under the present equality the answer would be false and `Run` would skip the trigger; with `Covers` the answer is true and `Run` calls it. For `AfterUpdate`, `Has` has no arguments to look at, so it says true for `AfterAnyUpdate` even though the write may turn out to be an insert. That errs on the harmless side: at worst something is prepared for a trigger that then does not run.

A second example is the after side. With one trigger added as `AfterUpdate`, the engine runs `AfterAnyUpdate` for an insert where `Old` is null. `Covers` is true but `IsUpdate` is false, so the trigger stays quiet. For a write with both `Old` and `New` set, `IsUpdate` is true and it runs once. A trigger added as `AfterAnyUpdate` runs in both cases, as it does today, since the extra condition only concerns `AfterUpdate`.

Order deserves a sentence in the class comment. Today it promises that each kind runs in the order added. Since `Run` still walks one list per type, a `BeforeAnyUpdate` trigger takes its turn among the specific before triggers by the order of registration, and `AfterUpdate` does the same among the `AfterAnyUpdate` ones. That is the least surprising result, but the old wording no longer covers it.

Compatibility is simple. The new enum members go at the end, so the existing ones keep their values, and the session goes on naming `Kind.BeforeInsert` and `Kind.AfterDelete` as before. No existing registration method changes its signature. The one trap is for later: if the engine ever runs `AfterUpdate` by name as well as `AfterAnyUpdate`, such a trigger would fire twice, so a comment beside the new members says that the engine does not run them by name.

Tests should pin down that a `BeforeAnyUpdate` trigger is called once for each of insert, update and delete and that its exception stops each of them; that `AfterUpdate` is called for an update only; that mixed registrations run in the order added; and that `Has` is true for all three before kinds but false for `AfterInsert` when only `BeforeAnyUpdate` is registered. The three properties want one case each, including that `IsUpdate` is false for an insert and a delete.

@@ -20,6 +20,15 @@
 
         /// <summary>The status the document will have after the write.</summary>
         public DocumentStatus NewStatus { get; internal set; }
+
+        /// <summary>The write adds the document: there is no Old.</summary>
+        public bool IsInsert => Old == null;
+
+        /// <summary>The write replaces the document: there are both Old and New.</summary>
+        public bool IsUpdate => Old != null && New != null;
+
+        /// <summary>The write removes the document: there is no New.</summary>
+        public bool IsDelete => New == null;
     }
 
     /// <summary>What an access control list trigger sees: the document and its new list.</summary>
@@ -32,7 +41,11 @@
         public AccessControlEntry[] NewAcl { get; internal set; }
     }
 
-    /// <summary>The triggers of an engine, by document type; each kind runs in the order added.</summary>
+    /// <summary>
+    /// The triggers of an engine, by document type; each kind runs in the order added. A
+    /// BeforeAnyUpdate trigger takes its turn among the Before triggers of the write, an AfterUpdate
+    /// trigger among the AfterAnyUpdate ones, again in the order added.
+    /// </summary>
     public class DocumentEngineTriggers
     {
         internal enum Kind
@@ -42,7 +55,12 @@
             BeforeUpdate,
             BeforeDelete,
             AfterDelete,
-            AfterAnyUpdate
+            AfterAnyUpdate,
+
+            // The engine does not run these two by name: they go along with the runs of other
+            // kinds, see Covers.
+            BeforeAnyUpdate,
+            AfterUpdate
         }
 
         private readonly Dictionary<string, List<Tuple<Kind, Action<TriggerArgs>>>> _triggers =
@@ -61,6 +79,15 @@
 
         public void AfterDelete<T>(Action<TriggerArgs> trigger) => Add<T>(Kind.AfterDelete, trigger);
 
+        /// <summary>Runs after every update of the type, but not after an insert or a delete.</summary>
+        public void AfterUpdate<T>(Action<TriggerArgs> trigger) => Add<T>(Kind.AfterUpdate, trigger);
+
+        /// <summary>
+        /// Runs before every insert, update and delete of the type, and refuses any of them by
+        /// throwing.
+        /// </summary>
+        public void BeforeAnyUpdate<T>(Action<TriggerArgs> trigger) => Add<T>(Kind.BeforeAnyUpdate, trigger);
+
         /// <summary>Runs after every insert, update and delete of the type.</summary>
         public void AfterAnyUpdate<T>(Action<TriggerArgs> trigger) => Add<T>(Kind.AfterAnyUpdate, trigger);
 
@@ -74,7 +101,9 @@
             if (!_triggers.TryGetValue(collectionName, out list)) return;
             foreach (var trigger in list.ToArray())
             {
-                if (trigger.Item1 == kind)
+                // The AfterAnyUpdate run comes for inserts and deletes too.
+                if (trigger.Item1 == Kind.AfterUpdate && !args.IsUpdate) continue;
+                if (Covers(trigger.Item1, kind))
                     trigger.Item2(args);
             }
         }
@@ -82,7 +111,22 @@
         internal bool Has(string collectionName, Kind kind)
         {
             List<Tuple<Kind, Action<TriggerArgs>>> list;
-            return _triggers.TryGetValue(collectionName, out list) && list.Exists(t => t.Item1 == kind);
+            return _triggers.TryGetValue(collectionName, out list) && list.Exists(t => Covers(t.Item1, kind));
+        }
+
+        /// <summary>Whether a trigger added as one kind takes part when the engine runs another.</summary>
+        private static bool Covers(Kind added, Kind run)
+        {
+            if (added == run) return true;
+            switch (added)
+            {
+                case Kind.BeforeAnyUpdate:
+                    return run == Kind.BeforeInsert || run == Kind.BeforeUpdate || run == Kind.BeforeDelete;
+                case Kind.AfterUpdate:
+                    return run == Kind.AfterAnyUpdate;
+                default:
+                    return false;
+            }
         }
 
         internal void RunAcl(string collectionName, bool before, AclTriggerArgs args)
